A host form cannot tell when the pregnant woman care control switches to another resident, so anything it shows beside the control can go stale. Let outside code be notified whenever the current resident is replaced by a different one or cleared, but not when the same resident is assigned again.

The M_objCurrentInhabitant setter is where the control learns which resident it is working on. It copies the resident code to base.m_strCurrentInhabitantID and stores the object, but nothing it does there announces the change to the outside. The controller assigns this property itself, so a host cannot assume that it made every switch. Its only option is to read the property repeatedly and compare.

An ordinary .NET event fits best, because the setter is the one point each assignment goes through. A public flag would be a weaker answer: someone would have to poll it and agree on who resets it. I take the comparison before anything is stored, since afterwards the old resident is gone. I raise the event at the very end, so a handler reading the property gets the new resident, and for a non-null one the base ID already matches.

Identity has to follow m_strINHABITANTCODE_CHR, not the object reference, because a reloaded record is a new object for the same person. If either side is null there is no code to compare, so a plain reference check decides. With "A01" stored, assigning a fresh object coded "A01" only rewrites the same base ID and stores the object today, and it still raises nothing. Assigning "B02" updates the base ID and the object silently today; now it also raises the event once. Assigning null after "B02" raises it once as well, and a second null raises nothing.

Clearing counts as a change because a host showing that resident's name needs to blank it. The comment saying that null changes nothing else has to be reworded to fit. Existing assignments compile as before, and with no subscriber the null check skips the call. An exception in a handler would reach whoever assigned the property, after the new value is stored. A test should pin those four transitions, plus the first assignment from null, and check that the handler sees the new value.

@@ -545,14 +545,27 @@
 		private IContainer components = null;
 
 		#region public property
+		/// <summary>
+		/// Raised after M_objCurrentInhabitant has moved to a resident with another code, or has
+		/// been cleared. Assigning the same resident again does not raise it.
+		/// </summary>
+		public event EventHandler m_evtCurrentInhabitantChanged;
+
 		/// <summary> 当前居民 </summary>
 		public clsInhabitantRecord_VO M_objCurrentInhabitant
 		{
-			// A null value clears the stored resident and changes nothing else. A non-null value
+			// A null value clears the stored resident and leaves the base ID alone. A non-null value
 			// first decides whether the resident changed, then syncs the base ID, then stores the
-			// object.
+			// object. Either way the change event comes last.
 			set
 			{
+				// Compared before storing. Two residents are told apart by code, not by reference.
+				bool blnChanged = m_objCurrentInhabitant != value;
+				if (m_objCurrentInhabitant != null && value != null)
+				{
+					blnChanged = m_objCurrentInhabitant.m_strINHABITANTCODE_CHR != value.m_strINHABITANTCODE_CHR;
+				}
+
 				// On null the flag and base.m_strCurrentInhabitantID keep their old values, so the
 				// base ID can still name the resident that was just cleared.
 				if (value == null)
@@ -576,6 +589,11 @@
 					base.m_strCurrentInhabitantID = value.m_strINHABITANTCODE_CHR;
 					m_objCurrentInhabitant = value;
 				}
+
+				if (blnChanged && m_evtCurrentInhabitantChanged != null)
+				{
+					m_evtCurrentInhabitantChanged(this, EventArgs.Empty);
+				}
 			}
 			// Returns the stored object as it is. The value is null before the first assignment
 			// and after a null assignment.
